When the two BAS form option codes reach GetChoicesExplanation with the non-annual code first, for example 2 and 1, it returns an empty string. The labels for the same two codes are still found in either order, so the user can be offered both choices with no text explaining them. The explanation should be the same whichever of the two codes comes first, for all four forms. Codes from two different forms, or the same code twice, should still give an empty string, and arrays in today's order should give exactly what they give now.

GetChoicesExplanation takes the first two elements of the array and gives each a fixed meaning: forms[0] is the annual code and forms[1] is the non-annual code. It then compares that ordered pair with each form's constants in turn. If nothing matches, the result stays at its starting value, string.Empty. The comment above the method even lists the reversed {2, 1} among the unmatched pairs, so the behaviour is known, but it is not useful to anybody.

What makes it a defect rather than a harmless convention is the other public method. GetChoicesDescription filters AllOptions by whether forms contains each key, so position in the array plays no part there. The same array therefore satisfies one method and fails the other. The view takes an int array from the first entry of its parameters when this controller is active, and it probably uses both methods on that array. In that case a reversed pair gives two perfectly good choices and a blank where the explanation belongs, with no exception to point at the cause.

Take {2, 1}. Under the present lines annual becomes 2 and notAnnual becomes 1. The first check wants annual to equal KD0_14200_ANNUAL, which is 1, so it fails, and the later checks fail as well because neither code belongs to those forms. The method returns the empty string. With the new lines first is 2 and second is 1, the comparison for the first form succeeds in its swapped half, and the method returns Languages.BASLink_FormSelection_KD0_14200, which is what {1, 2} returns both now and afterwards. In the same way {8, 7} goes from empty to the KD0_14203 text.

The root of it is that the codes already say which option is which. KD0_14200_ANNUAL is annual wherever it stands in the array, so reading that meaning from the index as well adds a requirement that carries no information. I want the question to be whether these two codes are the two options of this form, and I want that question asked in one place. A small private helper, IsFormPair, takes the two passed codes and the two constants of a form and answers true for either order. The four checks then differ only in which constants they hand over.

A shorter route would be to sort the two values, treating the smaller as annual and the larger as non-annual. That works today because each odd code is followed by its even partner. I prefer not to rest the logic on that: the numbering would quietly become a rule about size, and a form added later with its codes the other way round would lose its explanation in both orders. Comparing against the named constants has no such dependence. Writing the swapped comparison out inside each of the four conditions would also work, but it repeats the same four-way expression and invites a slip in one of them.

Being tolerant about order must not turn into being tolerant about content. {1, 4} mixes the annual code of one form with the non-annual code of another, and no single explanation is right for it, so it has to stay empty. The helper requires one code to equal the annual constant and the other to equal the non-annual one, so this pair fails for every form. The same goes for a repeated code: with {1, 1} the first form's annual constant matches, but neither element equals 2, so the answer is still the empty string.

I leave the array handling as it is. The method still reads forms[0] and forms[1] directly, so an array with fewer than two elements throws exactly as before, and anything beyond the second element is still ignored here. One could let the explanation search the whole array, as the label lookup does, but then an array holding codes of several forms would need a rule for which text wins. That is a separate decision, and nothing about the order problem calls for it.

The two locals need new names. Calling them annual and notAnnual would be wrong once either code may come first, so they become first and second. The result variable and the assignments from Languages stay, as does the order of the checks. At most one check can succeed for a given pair, because each form has its own two codes, so accepting the swapped order does not let a later assignment overwrite an earlier one.

Several comments state the old rule and have to follow. The file header describes forms[0] as the annual code, and the method summary gives {2, 1} as an example of a pair that finds nothing; both would be false. The summary on the constants explains the odd and even numbering, and a reader could take that as the required passing order, so it is worth saying there that it is not. The comment in GetChoicesDescription can also state outright that order makes no difference, since the two methods now agree on that point.

A test should pin down each form in both orders and compare the two results with each other as well as with the expected resource text, since comparing only the two orders would pass if both were empty. It should also keep {1, 4} and {1, 1} returning the empty string, and check that a one-element array still throws. For the labels, {5, 6} and {6, 5} should give the same entries. No caller has to change: the signatures are the same, and the only visible difference is a text where a reversed pair used to give none.

@@ -1,8 +1,8 @@
 /*
  * Supplies texts for a BAS form choice between an annual option and a non-annual option, with one
- * pair of option codes per form number. GetChoicesExplanation reads forms[0] as the annual code
- * and forms[1] as the non-annual code and returns the matching localised explanation.
- * GetChoicesDescription returns the labels for whichever codes are passed.
+ * pair of option codes per form number. GetChoicesExplanation takes the two codes of one form
+ * from forms[0] and forms[1], in either order, and returns the matching localised explanation.
+ * GetChoicesDescription returns the labels for whichever codes are passed, also in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Codes pair up: each odd value is an annual option and the next even value is its
-        /// non-annual partner, for example 1 and 2.
+        /// non-annual partner, for example 1 and 2. The numbering does not prescribe the order in
+        /// which a caller passes the two codes.
         /// </summary>
         private const int KD0_14200_ANNUAL = 1;
         private const int KD0_14200_NOT_ANNUAL = 2;
@@ -29,6 +30,18 @@
 
         private const int KD0_14203_ANNUAL = 7;
         private const int KD0_14203_NOT_ANNUAL = 8;
+
+        /// <summary>
+        /// True when the two passed codes are the annual and the non-annual code of one form, in
+        /// either order. Codes of two different forms, or the same code twice, do not match.
+        /// </summary>
+        private static bool IsFormPair(int first, int second, int annual, int notAnnual)
+        {
+            if (first == annual && second == notAnnual)
+                return true;
+
+            return first == notAnnual && second == annual;
+        }
 
         /// <summary>
         /// A new dictionary is built on every read. Some forms share label texts, so a label alone
@@ -57,28 +70,30 @@
         }
 
         /// <summary>
-        /// Needs at least two elements, or the indexing throws. Each pair matches at most one
-        /// check. An unmatched pair, such as {1, 4} or the reversed {2, 1}, returns the empty
+        /// Needs at least two elements, or the indexing throws. Only the first two are read, and
+        /// their order does not matter: {2, 1} gives the same text as {1, 2}. Each pair matches
+        /// at most one check. An unmatched pair, such as {1, 4} or {1, 1}, returns the empty
         /// string.
         /// </summary>
         public string GetChoicesExplanation(int[] forms)
         {
             string explanation = string.Empty;
 
-            int annual = forms[0];
-            int notAnnual = forms[1];
+            // Either code may come first; the constants tell which one is the annual option.
+            int first = forms[0];
+            int second = forms[1];
 
             // KD0-14200
-            if (annual == KD0_14200_ANNUAL && notAnnual == KD0_14200_NOT_ANNUAL)
+            if (IsFormPair(first, second, KD0_14200_ANNUAL, KD0_14200_NOT_ANNUAL))
                 explanation = Languages.BASLink_FormSelection_KD0_14200;
             // KD0-14201
-            if (annual == KD0_14201_ANNUAL && notAnnual == KD0_14201_NOT_ANNUAL)
+            if (IsFormPair(first, second, KD0_14201_ANNUAL, KD0_14201_NOT_ANNUAL))
                 explanation = Languages.BASLink_FormSelection_KD0_14201;
             // KD3-14202
-            if (annual == KD3_14202_ANNUAL && notAnnual == KD3_14202_NOT_ANNUAL)
+            if (IsFormPair(first, second, KD3_14202_ANNUAL, KD3_14202_NOT_ANNUAL))
                 explanation = Languages.BASLink_FormSelection_KD3_14202;
             // KD0-14203
-            if (annual == KD0_14203_ANNUAL && notAnnual == KD0_14203_NOT_ANNUAL)
+            if (IsFormPair(first, second, KD0_14203_ANNUAL, KD0_14203_NOT_ANNUAL))
                 explanation = Languages.BASLink_FormSelection_KD0_14203;
 
             return explanation;
@@ -87,7 +102,8 @@
         public IDictionary<int, string> GetChoicesDescription(int[] forms)
         {
             // Codes not in AllOptions are dropped, and a repeated code gives a single entry. For
-            // example, {5, 6, 9} yields only the two IAS labels.
+            // example, {5, 6, 9} yields only the two IAS labels. The order of the codes makes no
+            // difference either, so {6, 5} yields the same two labels.
             return AllOptions.Where(opt => forms.Contains(opt.Key)).ToDictionary(k => k.Key, v => v.Value);
         }
 
